In the hue, saturation and brightness panel, the number beside each slider is only a read-out, so an exact change has to be hunted for by moving the slider. Before a slider first moves, those numbers also show leftover text ("-5", "100") that matches no setting. Let users type a signed whole number there. Enter or leaving the field should apply it just as moving the slider does, Escape should drop unapplied typing, out-of-range numbers should go to the nearest limit, and unreadable text should revert. From the start, the field should show the slider's real value.

Each channel in this panel has a slider, a check box and a number. The number is a `System.Windows.Forms.Label`, and the slider's `ValueChanged` handler is what writes to it. Information therefore flows one way, from slider to text, and nobody can state a value directly. Someone who wants saturation at exactly 137 has to move the slider until "+137" turns up. That is awkward in a filter where the same figure may be wanted again for another picture.

There is a second fault in the same lines. The labels are created with fixed text: "-5" for hue and "100" for saturation and brightness. Only the `ValueChanged` handler replaces it. Until a slider moves, the panel shows a number that does not come from the slider. The sliders probably start at 0, since nothing near the handlers assigns another value, so a fresh panel most likely claims a hue shift of -5 while the slider rests at 0. Once the number can be edited this matters more, because people take the contents of an input field to be the current setting.

The plainest fix is to turn the three labels into text boxes that feed the sliders. I rename the private fields to `valueHueBox`, `valueSaturationBox` and `valueBrightnessBox`, because a text box called a label would mislead the next reader. The fields are private, so the new names reach no other class. The colour filter creates this panel with a plain `new AdjustHSVSettings()`, and that expression still means the same thing.

I consider `NumericUpDown` and decide against it. It has its own minimum, maximum and value, so each channel would hold two numeric states that must be kept equal, and its normal display has no plus sign. The handlers deliberately write "+25" for positive changes, which tells the user that the number is an offset and not a level. A text box keeps that notation, and `int.TryParse` accepts a leading sign, so the field can read back what it displays.

The slider has to remain the single source of truth. `ApplyTypedValue` parses the text, limits the number and assigns it to `trackBar.Value`; it never raises a setting change itself. The slider's handler then does what it already does: it suspends events, writes the text, checks the channel's box and calls `ResumeEvents(true)`. The comment in `LoadState` says that moving a slider checks its box, and the assignments it describes are made in code, so I expect an assignment from `ApplyTypedValue` to reach the handler as well.

For limits I read the slider's own `Minimum` and `Maximum` instead of repeating figures in the parsing code. The header comment gives the ranges for readers, -180 to 180 for hue and -100 to 400 for the other two, while the code follows whatever the slider is set to. Going to the nearest limit seems kinder than rejecting the entry, because someone who types 500 clearly wants a lot. The text is rewritten afterwards, so the limit actually used is plain to see.

Take a saturation slider at 25. Today the label reads "+25" and the only way to 137 is the slider. With the new code, typing 137 and pressing Enter parses to 137, which lies inside the range, so the slider goes to 137 and the field reads "+137". Typing 500 instead gives 400 and "+400". Typing "abc" or clearing the field makes `int.TryParse` fail, the slider stays at 25, and the final line of `ApplyTypedValue` puts "+25" back. A decimal such as "12.5" normally goes the same way, which suits a slider that works in whole numbers.

Leaving the field needs care, because simply tabbing through should not count as a setting change. I do not know whether the slider control ignores an assignment of its current value. If it does not, tabbing past the number of a channel the user has switched off would check its box again. So `ApplyTypedValue` assigns only when the new value differs from the slider's. The consequence is that retyping the number already there leaves a switched-off channel off, which I find consistent: the slider has not moved.

Enter and Escape raise a question of ownership, since the panel probably sits in a dialog with its own accept and cancel buttons. Windows Forms normally hands those keys to the dialog before a single-line text box receives `KeyDown`. Handling `KeyDown` alone could therefore let Enter close the dialog with the number still unapplied. I handle `PreviewKeyDown` as well and claim the two keys there, but only while the field holds text that differs from the slider's formatted value.

That condition gives a natural rhythm. The first Enter applies the number and selects it, ready to be overtyped; a second Enter finds nothing pending and goes to the dialog. Escape works likewise: the first press restores the slider's value, and the next is free to cancel. When `KeyDown` handles either key I set `SuppressKeyPress`, so the text box does not beep at a key it cannot insert. Applying on `Leave` covers users who click elsewhere or tab away without pressing Enter.

The wiring is identical for the three channels, so it belongs in one method, `AttachValueBox`, which takes a text box and its slider. The slider handlers already use anonymous delegates, so closures over the pair fit the style here and avoid a lookup from sender to slider. The formatting expression also exists three times today. I need it for the starting text, for the pending check and for restoring, so it becomes `FormatChange` and the handlers call it too. Positive values still gain a plus sign, and zero and negative values are still printed as they are.

The starting text becomes `FormatChange` of the slider's value at construction, in place of a literal. If a starting value were ever given to a slider before its field is set up, the field would still agree with it. The layout keeps the anchors and the left edge at 257. Each field is 40 wide, which should hold four characters such as "+400", and sits slightly higher than the label did so that its text lines up with the row. I keep the tab indexes 21, 23 and 27, so the fields follow one another as hue, saturation and brightness.

One case deserves a look by hand. If the host can reset or reload the panel without taking focus away from a field, a half-typed entry could survive when the slider happens not to move, and it would be applied once the field is left. A reset button that takes focus triggers `Leave` first, so the entry is applied and then overwritten. I do not add machinery for the other route until I have checked whether any host works that way.

A test should pin the outcome of each kind of entry: 137 moves the slider and checks the channel's box, 500 stops at the saturation limit, "-180" is accepted for hue, and "abc" leaves the slider where it was and restores the text. It should also check that a new panel shows the slider's value in all three fields, and that leaving an untouched field on a switched-off channel keeps it off. The key handling is best verified inside a real dialog with accept and cancel buttons, since the pending check only shows its worth there.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings panel for hue, saturation and brightness, where each channel has a slider, a
- * check box and a signed value label. When a slider moves, its handler suspends events, rewrites
- * the label (for example "+25" or "-5"), checks the matching box and then calls
- * ResumeEvents(true). Toggling a box raises the setting-changed event directly. Parameters and
+ * check box and an editable signed value. When a slider moves, its handler suspends events,
+ * rewrites the value text (for example "+25" or "-5"), checks the matching check box and then
+ * calls ResumeEvents(true). A number typed as the value is limited to the slider's range (hue
+ * -180 to 180, saturation and brightness -100 to 400) and moves the slider when Enter is pressed
+ * or the field is left. Toggling a check box raises the setting-changed event directly. Parameters and
  * IsSettingsNeutral read the same controls with the same scaling. SaveState and LoadState store
  * the six control values as text under fixed keys.
  */
@@ -25,15 +27,15 @@
 		private System.ComponentModel.IContainer components;
 		private Dranefen.GUI.CheckBox checkBoxHue;
 		private Dranefen.GUI.HorizontalTrackBar trackBarSaturation;
-		private System.Windows.Forms.Label valueSaturationLabel;
+		private System.Windows.Forms.TextBox valueSaturationBox;
 
 		private Dranefen.GUI.HorizontalTrackBar trackBarHue;
-		private System.Windows.Forms.Label valueHueLabel;
+		private System.Windows.Forms.TextBox valueHueBox;
 		private Dranefen.GUI.CheckBox checkBoxSaturation;
 
 		private Dranefen.GUI.CheckBox checkBoxBrightness;
 		private Dranefen.GUI.HorizontalTrackBar trackBarBrightness;
-		private System.Windows.Forms.Label valueBrightnessLabel;
+		private System.Windows.Forms.TextBox valueBrightnessBox;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -58,12 +60,12 @@
 			this.checkBoxSaturation = new Dranefen.GUI.CheckBox();
 			this.checkBoxHue = new Dranefen.GUI.CheckBox();
 			this.trackBarSaturation = new Dranefen.GUI.HorizontalTrackBar();
-			this.valueSaturationLabel = new System.Windows.Forms.Label();
+			this.valueSaturationBox = new System.Windows.Forms.TextBox();
 			this.trackBarHue = new Dranefen.GUI.HorizontalTrackBar();
-			this.valueHueLabel = new System.Windows.Forms.Label();
+			this.valueHueBox = new System.Windows.Forms.TextBox();
 			this.checkBoxBrightness = new Dranefen.GUI.CheckBox();
 			this.trackBarBrightness = new Dranefen.GUI.HorizontalTrackBar();
-			this.valueBrightnessLabel = new System.Windows.Forms.Label();
+			this.valueBrightnessBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// checkBoxSaturation
@@ -123,21 +125,21 @@
 			this.trackBarSaturation.ValuesFormat = "D";
 			this.trackBarSaturation.ValueChanged += new Dranefen.GUI.TrackBarBase.ValueChangedHandler(delegate(object sender, EventArgs e) {
 				SuspendEvents();
-				valueSaturationLabel.Text = (trackBarSaturation.Value > 0) ? "+" + string.Format("{0}", trackBarSaturation.Value) : string.Format("{0}", trackBarSaturation.Value);
+				valueSaturationBox.Text = FormatChange(trackBarSaturation.Value);
 				this.checkBoxSaturation.Checked = true;
 				ResumeEvents(true);
 			});
 			//
-			// valueSaturationLabel
-			//
-			this.valueSaturationLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.valueSaturationLabel.AutoSize = true;
-			this.valueSaturationLabel.Location = new System.Drawing.Point(257, 36);
-			this.valueSaturationLabel.Name = "valueSaturationLabel";
-			this.valueSaturationLabel.Size = new System.Drawing.Size(21, 13);
-			this.valueSaturationLabel.TabIndex = 23;
-			this.valueSaturationLabel.Text = "100";
-			this.valueSaturationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// valueSaturationBox
+			//
+			this.valueSaturationBox.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.valueSaturationBox.Location = new System.Drawing.Point(257, 34);
+			this.valueSaturationBox.Name = "valueSaturationBox";
+			this.valueSaturationBox.Size = new System.Drawing.Size(40, 20);
+			this.valueSaturationBox.TabIndex = 23;
+			this.valueSaturationBox.Text = FormatChange(trackBarSaturation.Value);
+			this.valueSaturationBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			AttachValueBox(this.valueSaturationBox, this.trackBarSaturation);
 			//
 			// trackBarHue
 			//
@@ -164,21 +166,21 @@
 			this.trackBarHue.ValuesFormat = "D";
 			this.trackBarHue.ValueChanged += new Dranefen.GUI.TrackBarBase.ValueChangedHandler(delegate(object sender, EventArgs e) {
 				SuspendEvents();
-				valueHueLabel.Text = (trackBarHue.Value > 0) ? "+" + string.Format("{0}", trackBarHue.Value) : string.Format("{0}", trackBarHue.Value);
+				valueHueBox.Text = FormatChange(trackBarHue.Value);
 				this.checkBoxHue.Checked = true;
 				ResumeEvents(true);
 			});
 			//
-			// valueHueLabel
-			//
-			this.valueHueLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.valueHueLabel.AutoSize = true;
-			this.valueHueLabel.Location = new System.Drawing.Point(257, 8);
-			this.valueHueLabel.Name = "valueHueLabel";
-			this.valueHueLabel.Size = new System.Drawing.Size(17, 13);
-			this.valueHueLabel.TabIndex = 21;
-			this.valueHueLabel.Text = "-5";
-			this.valueHueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// valueHueBox
+			//
+			this.valueHueBox.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.valueHueBox.Location = new System.Drawing.Point(257, 5);
+			this.valueHueBox.Name = "valueHueBox";
+			this.valueHueBox.Size = new System.Drawing.Size(40, 20);
+			this.valueHueBox.TabIndex = 21;
+			this.valueHueBox.Text = FormatChange(trackBarHue.Value);
+			this.valueHueBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			AttachValueBox(this.valueHueBox, this.trackBarHue);
 			//
 			// checkBoxBrightness
 			//
@@ -221,33 +223,32 @@
 			this.trackBarBrightness.ValuesFormat = "D";
 			this.trackBarBrightness.ValueChanged += new Dranefen.GUI.TrackBarBase.ValueChangedHandler(delegate(object sender, EventArgs e) {
 				SuspendEvents();
-				valueBrightnessLabel.Text = (trackBarBrightness.Value > 0) 
-					? "+" + string.Format("{0}", trackBarBrightness.Value) : string.Format("{0}", trackBarBrightness.Value);
+				valueBrightnessBox.Text = FormatChange(trackBarBrightness.Value);
 				this.checkBoxBrightness.Checked = true;
 				ResumeEvents(true);
 			});
 			//
-			// valueBrightnessLabel
-			//
-			this.valueBrightnessLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.valueBrightnessLabel.AutoSize = true;
-			this.valueBrightnessLabel.Location = new System.Drawing.Point(257, 65);
-			this.valueBrightnessLabel.Name = "valueBrightnessLabel";
-			this.valueBrightnessLabel.Size = new System.Drawing.Size(21, 13);
-			this.valueBrightnessLabel.TabIndex = 27;
-			this.valueBrightnessLabel.Text = "100";
-			this.valueBrightnessLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// valueBrightnessBox
+			//
+			this.valueBrightnessBox.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.valueBrightnessBox.Location = new System.Drawing.Point(257, 63);
+			this.valueBrightnessBox.Name = "valueBrightnessBox";
+			this.valueBrightnessBox.Size = new System.Drawing.Size(40, 20);
+			this.valueBrightnessBox.TabIndex = 27;
+			this.valueBrightnessBox.Text = FormatChange(trackBarBrightness.Value);
+			this.valueBrightnessBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			AttachValueBox(this.valueBrightnessBox, this.trackBarBrightness);
 			//
 			// AdjustHSVSettings
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.trackBarBrightness);
-			this.Controls.Add(this.valueBrightnessLabel);
+			this.Controls.Add(this.valueBrightnessBox);
 			this.Controls.Add(this.trackBarSaturation);
-			this.Controls.Add(this.valueSaturationLabel);
+			this.Controls.Add(this.valueSaturationBox);
 			this.Controls.Add(this.trackBarHue);
-			this.Controls.Add(this.valueHueLabel);
+			this.Controls.Add(this.valueHueBox);
 			this.Controls.Add(this.checkBoxSaturation);
 			this.Controls.Add(this.checkBoxHue);
 			this.Controls.Add(this.checkBoxBrightness);
@@ -318,6 +319,59 @@
 			InitiateSettingChangedEvent();
 		}
 
+		/// <summary>
+		/// Formats a slider value with an explicit sign, for example "+25", "0" or "-5".
+		/// </summary>
+		private static string FormatChange(int value) {
+			return (value > 0) ? "+" + string.Format("{0}", value) : string.Format("{0}", value);
+		}
+
+		/// <summary>
+		/// Ties a value box to its slider. Enter and leaving the box apply the typed number, while
+		/// Escape puts the slider's value back.
+		/// </summary>
+		private void AttachValueBox(System.Windows.Forms.TextBox valueBox, Dranefen.GUI.HorizontalTrackBar trackBar) {
+			valueBox.PreviewKeyDown += delegate(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+				// The box claims these keys only while it holds unapplied text. Otherwise they
+				// stay available to the accept and cancel buttons of the surrounding dialog.
+				bool isPending = valueBox.Text != FormatChange(trackBar.Value);
+				if (isPending && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)) {
+					e.IsInputKey = true;
+				}
+			};
+			valueBox.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e) {
+				if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+					ApplyTypedValue(valueBox, trackBar);
+				} else if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+					valueBox.Text = FormatChange(trackBar.Value);
+				} else {
+					return;
+				}
+				valueBox.SelectAll();
+				e.SuppressKeyPress = true;
+			};
+			valueBox.Leave += delegate(object sender, EventArgs e) {
+				ApplyTypedValue(valueBox, trackBar);
+			};
+		}
+
+		/// <summary>
+		/// Moves the slider to the typed number, limited to the slider's range. Text that is not a
+		/// whole number leaves the slider alone.
+		/// </summary>
+		private static void ApplyTypedValue(System.Windows.Forms.TextBox valueBox, Dranefen.GUI.HorizontalTrackBar trackBar) {
+			int typedValue;
+			if (int.TryParse(valueBox.Text, out typedValue)) {
+				int newValue = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, typedValue));
+				// Merely passing through the box must not enable a channel that is switched off.
+				if (newValue != trackBar.Value) {
+					trackBar.Value = newValue;
+				}
+			}
+			// Also replaces rejected or limited input with the value really in use.
+			valueBox.Text = FormatChange(trackBar.Value);
+		}
+
 		public override void LoadState(Dranefen.General.Controls.DialogState state) {
 			// Missing keys fall back to checked and zero, while malformed text makes bool.Parse or
 			// int.Parse throw. Keys must match those written by SaveState.
